The rule that picks the drop-down popup's vertical offset from its width relative to the control is written out twice in the controller, tied together only by a comment. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

The popup's VerticalOffset depends on one comparison: 1 when the popup is no wider than the control, 0 when it is wider. That comparison is spelled out in full in two places. One sits between hiding the shadow and the call to UpdateBottomRightVisible; the other closes CalculatePopupSize. The first carries a comment saying it is the same rule as in CalculatePopupSize, which admits the duplication but does nothing to enforce it. If someone changes the comparison or a value in one copy, the popup could get a different offset depending on which path ran last.

I give the rule its own private method, CalculatePopupVerticalOffset, and call it from both places. Calling CalculatePopupSize from the first place would also share the rule, but that method sets the popup's width too, so a step that only needs the offset would start changing bounds. A separate method that reads the two widths and sets only the offset avoids that. The comment pointing from one copy to the other then has no purpose and goes, while the sentence describing the rule becomes the summary of the new method.

Order matters in both places. In CalculatePopupSize the call has to come after the step that raises the popup's width to the control's, because the comparison must read the final width. In the other place it has to stay after the shadow is hidden and before UpdateBottomRightVisible, in case that step depends on the offset. Both positions are kept, and since the method is private nothing changes for DropDownList, which creates the controller and uses its public members.

With a control 120 wide, a popup 120 wide gets offset 1 today and still does; a popup 150 wide gets 0 before and after. Equal widths are the boundary worth pinning in a test, together with a popup one pixel wider than the control, and each is best checked through both paths.

@@ -430,16 +430,7 @@
 			{
 				_Shadow.Hide();
 
-				// The same offset rule as in CalculatePopupSize: 1 when the popup is no wider than
-				// the control, else 0.
-				if (_Popup.Bounds.Width <= _DropDownList.Bounds.Width)
-				{
-					_Popup.VerticalOffset = 1;
-				}
-				else
-				{
-					_Popup.VerticalOffset = 0;
-				}
+				CalculatePopupVerticalOffset();
 
 				_ShadowController.UpdateBottomRightVisible();
 
@@ -797,7 +788,14 @@
 				_Popup.Bounds.Width = _DropDownList.Bounds.Width;
 			}
 
-			// The offset is 1 when the popup is no wider than the control and 0 when it is wider.
+			CalculatePopupVerticalOffset();
+		}
+
+		/// <summary>
+		/// The offset is 1 when the popup is no wider than the control and 0 when it is wider.
+		/// </summary>
+		private void CalculatePopupVerticalOffset()
+		{
 			if (_Popup.Bounds.Width <= _DropDownList.Bounds.Width)
 			{
 				_Popup.VerticalOffset = 1;
